A double parameter rejects out-of-range values only by throwing from the `Value` setter. Callers have no way to ask beforehand whether a value fits, or to bring it into the allowed range, so each caller writes its own checks against `Minimum` and `Maximum`. The parameter should offer both operations itself, matching the setter's rules.

The `Value` setter compares the incoming value with `Minimum` and `Maximum` and throws `ArgumentOutOfRangeException` when it falls outside. A null bound means that side has no limit. NaN passes both checks, because every comparison with NaN is false. The setter is the only place that knows these rules. A caller that wants to avoid the exception has to repeat the comparisons. The migration tool does exactly that: it clamps to `Maximum.Value` and then to `Minimum.Value` before it assigns. Copies like this can drift from the setter's semantics, for example by treating NaN or null bounds differently.

I will add two public methods next to the bound properties. `IsInRange(double)` uses the same two conditions as the setter, so it returns true exactly when assigning the value would not throw a range error. NaN therefore counts as in range, as it does in the setter. `Clamp(double)` returns the nearest bounded value. It checks the maximum first and then the minimum, which is the order the migration code uses, so that caller could switch over without any change in result. A null bound leaves that side unchanged, and NaN comes back as NaN. I will not put these methods on the base `Parameter` class or change the setter to call them. The setter's two messages name the violated bound separately, and those texts stay as they are.

Examples: with `Minimum` 0 and `Maximum` null, `IsInRange(-1)` is false and `Clamp(-1)` is 0. Assigning -1 to `Value` still throws, as it does today. With both bounds at -2 and 2, `Clamp(3.5)` is 2 and `IsInRange(2)` is true, because the bounds are inclusive. With no bounds at all, `Clamp(1e9)` returns 1e9 unchanged.

I will also document the setter's exception on `Value` and point readers to the two new methods. Tests should cover both null bounds, inclusive endpoints, NaN returning true from `IsInRange` and NaN from `Clamp`, and that `IsInRange` agrees with whether the setter throws.

@@ -94,6 +94,8 @@
 		/// <summary>
 		/// Gets or sets the value of the parameter.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="Minimum"/> or above <see cref="Maximum"/>.
+		/// Use <see cref="IsInRange"/> to check a value beforehand, or <see cref="Clamp"/> to bring it into range.</exception>
 		public double Value
 		{
 			get => System.Convert.ToDouble(this.getter(this));
@@ -127,6 +129,35 @@
 		public double? Minimum { get; }
 
 		/// <summary>
+		/// Determines whether a value lies within the bounds enforced by the <see cref="Value"/> setter.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if setting <see cref="Value"/> to the value would not fail the range check.</returns>
+		public bool IsInRange(double value)
+		{
+			// Mirrors the setter checks, so NaN counts as in range here as well.
+			return !(Minimum != null && value < Minimum) && !(Maximum != null && value > Maximum);
+		}
+
+		/// <summary>
+		/// Limits a value to the bounds of the parameter. A null bound leaves that side unlimited.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The value, raised to <see cref="Minimum"/> or lowered to <see cref="Maximum"/> if needed. NaN is returned unchanged.</returns>
+		public double Clamp(double value)
+		{
+			if (Maximum != null && value > Maximum)
+			{
+				value = Maximum.Value;
+			}
+			if (Minimum != null && value < Minimum)
+			{
+				value = Minimum.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Resets the value of the parameter to the default value.
 		/// </summary>
 		public override void ResetValue()
